DistinctByKeyName carries its own item comparer class, although the file already offers a general way to keep the first item per key. Deduplicating by key should live in one place, so the two cannot drift apart. Results, case-insensitive matching and the refusal of null sequences and null keys must stay; exception wording may change. A null item should have its key read like any other.

DistinctByKeyName hands Distinct a KeySelectorComparer, a private class that exists to make whole items look equal when their string keys are equal. Its Equals and GetHashCode both call the selector and then forward to StringComparer.InvariantCultureIgnoreCase. That is a good deal of plumbing for one idea, namely comparing keys with a standard comparer, and DistinctByWithComparer already takes a key selector and a key comparer. If I route the one method through the other, the nested class has no job left; as it is private, no code outside this static class can depend on it.

The alternative is to keep the class and make it generic over the key type, but that only enlarges the second mechanism. Grouping by key and taking the first of each group is short too, yet it reads the whole input before giving anything back. Delegating keeps the streaming behaviour, since DistinctByWithComparer yields items as it goes. The public signature of DistinctByKeyName does not move, so callers still compile.

A bare delegation would quietly alter two failures. Distinct rejects a null sequence at the call, while an iterator does nothing until it is enumerated, so I check items up front and throw ArgumentNullException there. Likewise, the present GetHashCode throws ArgumentNullException when the key is null, because the string comparer refuses null, whereas a set of keys would probably accept null as just another value. The selector I pass on therefore checks the key and throws the same exception type. The parameter names and the message text differ from today's, which matters only to code that inspects them.

One case does change. Distinct does not pass a null item to the comparer for hashing, so a single null item currently gets through without the selector ever seeing it, while a second one reaches Equals and the selector is called with null. Under the new lines the selector receives every item, the first null included, so a selector that dereferences its argument fails at once. I find that more consistent, and it has to be stated openly because a caller could notice it. A selector that copes with null and returns a real key works throughout.

For items keyed "Abc", "ABC" and "x", the present lines give the first and third items, because the first two keys hash and compare alike; the new lines give the same two in the same order. For keys "a" and null, both versions return the first item and then throw ArgumentNullException when enumeration reaches the second. Tests should pin down both of those sequences, the immediate exception for a null sequence before any enumeration, and a null item with a selector that maps null to a fixed key. Key order and casing of the surviving item deserve an assertion too, since the first spelling must win.

@@ -12,7 +12,17 @@
 
     public static IEnumerable<TItem> DistinctByKeyName<TItem>(this IEnumerable<TItem> items, Func<TItem, string> property)
     {
-        return items.Distinct(new KeySelectorComparer<TItem>(property));
+        // Checked here because DistinctByWithComparer is an iterator and would not fail until
+        // enumeration starts.
+        if (items == null) throw new ArgumentNullException("items");
+        // Keys compare case-insensitively under the invariant culture, so "Abc" and "ABC" count as
+        // duplicates. A null key throws during enumeration.
+        return items.DistinctByWithComparer(item =>
+        {
+            var key = property(item);
+            if (key == null) throw new ArgumentNullException("property", "The key of an item must not be null.");
+            return key;
+        }, StringComparer.InvariantCultureIgnoreCase);
     }
 
     public static IEnumerable<string> DistinctIgnoreCase(this IEnumerable<string> items)
@@ -142,27 +152,4 @@
                 yield return item;
         }
     }
-
-    /// <summary>
-    /// Keys compare case-insensitively under the invariant culture, so "Abc" and "ABC" count as
-    /// duplicates. A null key makes GetHashCode throw.
-    /// </summary>
-    private sealed class KeySelectorComparer<T> : EqualityComparer<T>
-    {
-        readonly Func<T, string> _getField;
-
-        public KeySelectorComparer(Func<T, string> getField)
-        {
-            _getField = getField;
-        }
-        public override bool Equals(T x, T y)
-        {
-            return StringComparer.InvariantCultureIgnoreCase.Equals(_getField(x), _getField(y));
-        }
-
-        public override int GetHashCode(T obj)
-        {
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(_getField(obj));
-        }
-    }
 }
